The TimeStamp setter on SituacaoTributariaEntity raises a change notification whenever it is given a new byte array, even when the bytes equal the version already held. Re-reading an unchanged row can therefore tell listeners that its version moved when it did not, which contradicts the class's own promise that listeners hear only real changes.

TimeStamp should notify only when the version bytes actually differ, including a move to or from null. The property must still hold whichever array was assigned last, as it does today, so that LINQ to SQL's handling of the version column is unaffected.

The comment at the top of the class makes a clear promise: setters compare before they notify, so listeners hear only real changes. The TimeStamp setter does not keep it, and its own comment admits as much, saying that any newly loaded array notifies even when its bytes match the old one. I treat that as a defect rather than a design choice, because the two statements cannot both hold.

The cause is the comparison. Object.Equals on two byte arrays falls through to the Equals that arrays inherit from object, and that is a reference test. It returns true for the same array instance or for two nulls, and false for two separate arrays, whatever they contain. For a version value, the contents are the only thing that matters.

Take a concrete case. The entity holds an array with the bytes 0, 0, 0, 0, 0, 0, 7, 209, and the same unchanged row is read again, producing a second array with the same eight bytes. Under the present lines Object.Equals returns false, the field takes the second array, and NotifyPropertyChanged fires with PropertyNames.TimeStamp. A listener is told the row has a new version when nothing has happened to it.

With the byte comparison in place, the same assignment finds equal lengths and eight equal bytes, so no notification is raised. If the second array ends in 210 instead of 209, the comparison fails at the last position and the notification fires exactly as it does now. That second case matters just as much, since a missed version change would be worse than a spurious one.

The obvious repair is to swap the condition for a content comparison and keep the early return. I decide against that, because it changes something besides the notification: on equal bytes the entity would keep the old array and discard the one it was just given. Today, after any assignment, the getter returns the assigned instance.

That difference could hurt. LINQ to SQL's change tracker probably compares a member's current and original values with ordinary object equality, which for arrays is again by reference. If a refresh replaced the tracker's original with the freshly read array while the entity clung to an older one, the version member could look modified, and a database-generated member that looks modified is something LINQ to SQL refuses to submit. I have not checked the framework's behaviour in detail, but there is no reason to take the risk.

So I separate the two decisions. The setter works out whether the bytes differ, stores the value unconditionally, and then notifies only if they did. The order of storing first and notifying second stays as it is, so a listener that reads the property from its handler still sees the new array. When the very same instance is assigned again, storing it is a no-op and nothing is raised, which matches the present result.

For the comparison itself I write a small private static method, SameVersion. Enumerable.SequenceEqual would do the job for two real arrays, but it throws on null, so it would need null handling around it and an extra import. StructuralComparisons copes with null, but it works through a general comparer on boxed elements, which is more machinery than a short loop over bytes needs.

Null needs care, because the constructor comment describes an entity that exists before its columns are filled in, and a newly created entity has no version until it is saved. Two nulls satisfy the reference check and count as the same, so setting null on an empty TimeStamp stays silent. Null against an array counts as different in either direction, so the first version to arrive still notifies, and so does clearing one. Both results agree with what Object.Equals gives today.

Length is compared before the loop. Version values from one column should always have the same size, but the setter is public and accepts any array, and a shorter array must not be judged equal to a longer one that merely starts with the same bytes. An empty array and null also remain different, as they are now.

One limit remains. If someone takes the array from the getter, alters its bytes in place and assigns it back, the reference check sees a single instance and nothing is raised. The present code behaves identically there. Covering it would mean copying arrays on the way in or out, and that would break the instance identity I am deliberately preserving.

The comments have to follow the code. The one inside the setter describes the reference comparison and becomes false, so it should instead explain why the array is stored even when the bytes match. The class comment says every setter returns if the value is equal, which will no longer describe TimeStamp, so it needs to name that exception while keeping the promise about listeners and the explanation of the concurrency check.

Callers should need no changes. The readers I know of use the entity as a table source in queries, and the sales tests build one from a code, a description and a flag and then return its Id; none of them depends on a repeated TimeStamp notification. A listener elsewhere that relies on the redundant event as a sign of a reload would stop receiving it, but that event is precisely the false report being removed.

A test should count notifications for TimeStamp. Assigning an array to a new entity gives one; assigning a second array with identical bytes gives none, while the getter returns that second instance. Changing the last byte, changing the length and assigning null should each give one more, and assigning null again should give none. The check on the returned instance is the one to keep firmly, since it is what would catch someone later simplifying the setter back to an early return. How the test subscribes depends on BasicEntity, so the exact event to hook still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Maps a SituacaoTributaria row: a Cst code with its Descricao plus seven boolean flags, each held
- * in a smallint column. Every setter compares against the current value and returns if equal.
- * Otherwise it stores the value and raises NotifyPropertyChanged with its PropertyNames key, so
- * listeners hear only real changes. The TimeStamp version column lets LINQ to SQL reject an update
- * when the row was changed elsewhere after it was read.
+ * in a smallint column. Every setter except TimeStamp compares against the current value and returns
+ * if equal. Otherwise it stores the value and raises NotifyPropertyChanged with its PropertyNames
+ * key. TimeStamp always stores the array it is given and raises the notification only when the bytes
+ * differ. Either way listeners hear only real changes. The TimeStamp version column lets LINQ to SQL
+ * reject an update when the row was changed elsewhere after it was read.
  */
 using Domain.entity;
 using System;
@@ -35,11 +36,12 @@
             get => timeStamp;
             set
             {
-                // Version values are byte arrays compared by reference. Any newly loaded array
-                // notifies even when its bytes match the old one.
-                if (Object.Equals(timeStamp, value)) return;
+                // Version values are byte arrays compared by content, so reading the same version
+                // again does not notify. The new array is stored even when its bytes match the old
+                // one, so the property always returns the instance that was assigned last.
+                bool changed = !SameVersion(timeStamp, value);
                 timeStamp = value;
-                NotifyPropertyChanged(PropertyNames.TimeStamp);
+                if (changed) NotifyPropertyChanged(PropertyNames.TimeStamp);
             }
         }
         [Column()]
@@ -170,5 +172,21 @@
         /// rows, before it fills in the columns.
         /// </summary>
         public SituacaoTributariaEntity() { }
+
+        /// <summary>
+        /// Tells whether two version values hold the same bytes. Two nulls are the same version,
+        /// while null and an array, even an empty one, are different.
+        /// </summary>
+        private static bool SameVersion(byte[] current, byte[] incoming)
+        {
+            if (Object.ReferenceEquals(current, incoming)) return true;
+            if (current == null || incoming == null) return false;
+            if (current.Length != incoming.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != incoming[i]) return false;
+            }
+            return true;
+        }
     }
 }
